Expressions on a task can say how many days remain until the start date and how many until the due date, but not how long the task is planned to run. A template author who wants "this task spans 7 days" has to get there from two counts that both move with today's date.

Please offer the span from start to due as `DurationDays`, counted in whole UTC calendar days like the existing two, signed, and reading "Not set" when either date is missing. `DueDays` and `StartDays` must keep their meaning, with today's date taken from one clock reading each.

`DueDays` and `StartDays` each answer a question about today. Both rebuild a midnight from the year, month and day of the stored UTC value, do the same with the current UTC date, subtract, and wrap the whole number of days in a `TaskInteger`. Neither relates the two stored dates to each other, so the planned length of a task is only available indirectly, as the difference between two values that each change every day. That length is a fixed fact about the task and deserves its own expression name.

Take a task that starts on 4 March 2024 at 22:00 UTC and is due on 11 March 2024 at 06:00 UTC, looked at on 6 March. Today `DueDays` gives 5 and `StartDays` gives -2, and nothing gives 7 directly. With the new property, `DurationDays` gives 7 on that day and on every other day, while the other two still give 5 and -2. Subtracting the raw timestamps instead would yield 6 days and 8 hours, which would truncate to 6 and disagree with the two counts beside it. Dropping the time of day first is therefore part of the definition, and it keeps the span equal to `DueDays` minus `StartDays` whenever both are read on the same UTC day.

The date arithmetic already stands twice, identical except for the field it reads. A third copy would make it easy for the three to drift apart, so I move it into one private static helper, `CalendarDaysBetween`, and let all three properties call it. I considered having the new property simply subtract one existing count from the other, but those come back as `TaskInteger`, which can apparently hold text as well as a number, and the result would depend on the clock for no reason. Going straight to the two stored dates is simpler.

Inside the helper I use the `Date` of each value and the `Days` of the difference. Both sides are midnights, so the difference is always a whole number of days and `Days` returns it exactly, with no trip through a double and no need for `Math.Ceiling`. The sign survives: a due date of yesterday still gives -1. The remark about Ceiling in the `DueDays` comment would become false, so it goes, and the helper carries its own short explanation.

One small difference comes with this. The present code reads `DateTime.UtcNow` three times to assemble today's date. If the year is read just before midnight on 31 December 2024 and the month and day just after, the result is 1 January 2024, and the count is wrong by a whole year. Passing `DateTime.UtcNow` once as an argument closes that gap. At any other moment the two existing counts come out as before.

For a missing date I return "Not set" if either mode is `NoDate`, because a span needs both ends. The wording should match what the existing counts say in that case, which is worth confirming against their other branches. A task that starts and is due on the same day gives 0, and a due date before the start gives a negative number. I prefer to show that inversion instead of clamping it to zero, since the existing counts are signed too and a hidden mistake in the plan helps nobody. Any mode other than `NoDate` uses the stored dates as they are.

The property is exposed through `PropertyExpression` with the same arguments style as its neighbours, and it returns the same type, so templates probably need nothing further to pick it up; whether some list of available names is kept by hand elsewhere still has to be checked. It has no `DataMember`, so it adds nothing to the data contract.

A test should pin the 4 to 11 March example at 7, a same-day task at 0, and swapped dates at -7. It should set each mode to `NoDate` in turn and expect "Not set" both times. For the existing counts, dates built from the current UTC day plus three and minus one should still give 3 and -1, including when the stored time is late in the day.

@@ -470,8 +470,7 @@
 		/// <summary>
 		/// Signed count of calendar days from today to the due date, both taken as UTC dates with
 		/// the time of day removed. A due date three days ahead gives 3, yesterday gives -1, and a
-		/// due time late tomorrow checked early today still gives 1. Because both sides are
-		/// midnights, Ceiling only turns the whole-day double into an int.
+		/// due time late tomorrow checked early today still gives 1.
 		/// </summary>
 		[PropertyExpression("DueDays", false)]
 		public EmailTemplateVariables.TaskInteger DueDays
@@ -484,10 +483,7 @@
 				}
 				else
 				{
-					var d1 = new DateTime(due_date_utc.Year, due_date_utc.Month, due_date_utc.Day);
-					var d2 = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-					var timeSpan = (d1 - d2);
-					return new EmailTemplateVariables.TaskInteger((int)Math.Ceiling(timeSpan.TotalDays));
+					return new EmailTemplateVariables.TaskInteger(CalendarDaysBetween(DateTime.UtcNow, due_date_utc));
 				}
 			}
 		}
@@ -506,12 +502,39 @@
 				}
 				else
 				{
-					var d1 = new DateTime(start_date_utc.Year, start_date_utc.Month, start_date_utc.Day);
-					var d2 = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-					var timeSpan = (d1 - d2);
-					return new EmailTemplateVariables.TaskInteger((int)Math.Ceiling(timeSpan.TotalDays));
+					return new EmailTemplateVariables.TaskInteger(CalendarDaysBetween(DateTime.UtcNow, start_date_utc));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Signed count of calendar days from the start date to the due date, both taken as UTC
+		/// dates. Starting and falling due on the same day gives 0, and a due date before the start
+		/// date gives a negative count. Gives "Not set" if either date is in NoDate mode.
+		/// </summary>
+		[PropertyExpression("DurationDays", false)]
+		public EmailTemplateVariables.TaskInteger DurationDays
+		{
+			get
+			{
+				if (start_date_mode == TaskDateMode.NoDate || due_date_mode == TaskDateMode.NoDate)
+				{
+					return new EmailTemplateVariables.TaskInteger("Not set");
+				}
+				else
+				{
+					return new EmailTemplateVariables.TaskInteger(CalendarDaysBetween(start_date_utc, due_date_utc));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the time of day from both values before subtracting, so the difference is always a
+		/// whole number of days. Negative when to_date falls on an earlier day than from_date.
+		/// </summary>
+		private static int CalendarDaysBetween(DateTime from_date, DateTime to_date)
+		{
+			return (to_date.Date - from_date.Date).Days;
 		}
 
 		/// <summary>
